A model loaded from disc while a hub message is processed is silently thrown away when nobody has assigned SynchronizeModelCallBack yet, so a caller that attaches its handler slightly late never learns about that model. The most recent such model should be kept and handed to the handler as soon as one is assigned, exactly once and never after a newer model. Older missed models need not be replayed. Assigning null should mean "no handler", so models are kept again. An exception the handler throws during that late hand-over should reach whoever assigns it. Handlers assigned in time must behave as today.

SynchronizeModelCallBack starts life as an empty lambda, and its own comment says the consequence plainly: a model loaded from disc is passed on and discarded until a caller assigns a handler. SubscribeInternal hands whatever delegate the property holds at that moment to HandleMessageSynchronization. If the delegate is still the empty lambda, the load happens, the lambda swallows the model, and processing carries on towards the user callbacks as though someone had received it.

That is an easy window to fall into. The receiver is registered in the container by type, and its constructor takes no model handler, so a handler can only arrive after construction. Any message processed between those two moments can lose a model, and nothing in the result hints at it. Since the model is typically a whole document rather than a small notification, losing it probably leaves the host application showing something different from what the other side is working on until another load comes along.

Take a receiver with no handler, a message that loads model A, and then an assignment of handler H. Under the present lines A goes into the empty lambda, the assignment merely stores H, and H is never called for A. Under the new lines DeliverLoadedModel finds no handler, undeliveredModels becomes an array holding A, and the assignment of H empties that array and calls H with A. If A and then B are loaded before H arrives, the second load replaces the first and H is called once, with B.

I keep only the latest model because each one is a full AnalysisModel, not a delta. Replaying A and then B would make the handler do work whose result is immediately overwritten, and an unbounded queue would pin every model in memory for a receiver whose owner never attaches anything. One retained reference is the most this can cost. I store it in an array of zero or one elements, which gives a clear "nothing waiting" state without leaning on null as a marker.

The other obvious option is to refuse the message, or report failure, when no handler is present. That would turn messages that succeed today into failures for callers who never wanted the loaded model, which is worse than the gap itself. Demanding the handler in the constructor would break the container registration. Holding the model inside the receiver leaves the property's name, type and public setter as they are, so existing assignments still compile.

To tell "nobody assigned anything" from "somebody assigned a handler that does nothing", I use one static delegate, NoModelHandler, and compare by reference. A caller who deliberately assigns an empty lambda still gets the discarding behaviour, because that lambda is a different object. Null needs a decision too: at present it is stored and passed straight into the synchronizator, which probably ends in an exception. Treating it as a return to the unassigned state is the sensible reading for someone detaching a handler, and models loaded afterwards wait for the next one.

Messages probably arrive on a different thread from the one that assigns the handler, so checking for a handler and storing the model have to be one atomic step. Otherwise the assignment could slip in between and leave a model waiting with a handler already attached. Both sides therefore take modelHandOverLock. The late hand-over runs inside the lock on purpose: if B is loaded while H is still receiving A, the delivering thread waits to read the handler, so H sees A first and B second. Ordinary delivery only picks up the handler under the lock and calls it after releasing, so a slow handler does not block an assignment made elsewhere.

The setter empties undeliveredModels before it calls the handler. That matters when a handler reassigns the property from within its own call: the lock is re-entrant, and a model still marked as waiting would be delivered again, possibly without end. The price is that a handler which throws during the hand-over does not get the model a second time. I accept that, since a model whose handler throws during normal processing is not retried here either. The exception surfaces at the assignment, because no message is being processed whose result could carry it, and the comments need to say so.

One subtle shift comes from passing DeliverLoadedModel instead of the stored delegate: the handler is now looked up when the model is delivered, not when message synchronization begins. A handler assigned during a slow load thus receives that model, which is what is wanted. The rest of the condition, including the short circuit and the arguments after the callback, stays put. The held reference may also point at a model that later messages modify in place; whether that happens depends on the synchronizators and is worth checking, but the handler would then simply see the more recent state.

Tests should use a fake message synchronizator that invokes the callback it is given. They should pin that one missed model reaches a late handler once, that of two missed models only the second does, that assigning a second handler afterwards triggers nothing, and that a handler present from the start is called during processing. I would add a case for null followed by a real handler, one for a deliberately empty lambda, and one where the handler throws on assignment and the next assignment receives nothing.

@@ -3,6 +3,10 @@
  * synchronization, then the user callbacks registered for the message type. Any exception thrown
  * along the way is caught and put in the result instead of propagating, so a caller sees either
  * IsOk true, or IsOk false with an optional Exception.
+ *
+ * A model loaded from disc before a model handler is assigned is kept, latest only, and handed over
+ * when the handler is assigned. That hand-over happens outside message processing, so an exception
+ * from the handler then reaches the code that assigns it.
  */
 namespace DraneNia.AdmToAdm.AdmSignalR.Implementation.Messages;
 
@@ -19,17 +23,51 @@
     private readonly IAdmSignalRMessageReceiverMessageSynchronizator messageSynchronizator;
     private readonly IAdmSignalRMessageReceiverCallbacks callBackHolder;
 
+    // Stands for "no handler assigned" and is compared by reference, so a caller's own empty handler
+    // still counts as a handler.
+    private static readonly Action<AnalysisModel> NoModelHandler = (AnalysisModel model) => { };
+
+    // Guards modelHandler and undeliveredModels.
+    private readonly object modelHandOverLock = new object();
+    private Action<AnalysisModel> modelHandler;
+
+    // Holds at most one model: the latest one loaded while no handler was assigned.
+    private AnalysisModel[] undeliveredModels = Array.Empty<AnalysisModel>();
+
     /// <summary>
-    /// Defaults to a no-op, so a model loaded from disc is passed on and discarded until a caller
-    /// assigns a handler.
+    /// Receives each model loaded from disc. The latest model loaded while no handler was assigned is
+    /// handed over during the assignment. Assigning null removes the handler.
     /// </summary>
-    public Action<AnalysisModel> SynchronizeModelCallBack { private get; set; } = (AnalysisModel model) => { };
+    public Action<AnalysisModel> SynchronizeModelCallBack
+    {
+        set
+        {
+            // The hand-over stays inside the lock so that a newer model cannot overtake the held one.
+            lock (this.modelHandOverLock)
+            {
+                this.modelHandler = value ?? NoModelHandler;
+                if (value is null)
+                {
+                    return;
+                }
+
+                // Emptied first, so a handler that assigns this property again gets no second delivery.
+                AnalysisModel[] models = this.undeliveredModels;
+                this.undeliveredModels = Array.Empty<AnalysisModel>();
+                foreach (AnalysisModel model in models)
+                {
+                    value(model);
+                }
+            }
+        }
+    }
 
     public AdmSignalRMessageReceiver(IAdmSignalRMessageReceiverCallbacks callBackHolder, IAdmSignalRMessageReceiverModelSynchronizator modelSynchronizator, IAdmSignalRMessageReceiverMessageSynchronizator messageSynchronizator)
     {
         this.messageSynchronizator = Guard.IsNotNull(messageSynchronizator);
         this.modelSynchronizator = Guard.IsNotNull(modelSynchronizator);
         this.callBackHolder = Guard.IsNotNull(callBackHolder);
+        this.modelHandler = NoModelHandler;
     }
 
     public void RegisterReceivedMessageProcessedCallback(Action<AdmSignalRMessage> callback, AdmSignalRMessageType admSignalRMessageType)
@@ -66,7 +104,7 @@
 
         // The || short-circuits: if model synchronization fails, message synchronization does not
         // run, and after either failure no user callback fires.
-        if (!this.modelSynchronizator.HandleModelSynchronization(modelHolder, payload) || !this.messageSynchronizator.HandleMessageSynchronization(this.SynchronizeModelCallBack, payload.MessageType, modelHolder.AnalysisModel, setting))
+        if (!this.modelSynchronizator.HandleModelSynchronization(modelHolder, payload) || !this.messageSynchronizator.HandleMessageSynchronization(this.DeliverLoadedModel, payload.MessageType, modelHolder.AnalysisModel, setting))
         {
             return false;
         }
@@ -76,6 +114,24 @@
         this.callBackHolder.CallUserCallBack(payload, this.modelSynchronizator.IsSynchronizationCompleted);
 
         return true;
+    }
+
+    private void DeliverLoadedModel(AnalysisModel model)
+    {
+        Action<AnalysisModel> handler;
+        lock (this.modelHandOverLock)
+        {
+            handler = this.modelHandler;
+            if (object.ReferenceEquals(handler, NoModelHandler))
+            {
+                // Replaces any older held model, which the new one supersedes.
+                this.undeliveredModels = new[] { model };
+                return;
+            }
+        }
+
+        // Called outside the lock, so a slow handler does not block an assignment on another thread.
+        handler(model);
     }
 
     private bool CheckInput(AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, AdmSignalRServiceSetting setting)
